CanvasGroupFade only ever changes alpha. A group faded out to 0 still catches taps meant for whatever lies beneath it, and its buttons can still be pressed while it fades. Add an option, off by default and settable in the inspector or from code, that ties the group's input to its fade. During a fade the buttons are dead but taps do not fall through. An invisible group, including one that starts invisible, takes no input. A group left visible gets back the input settings it started with, and so does any group when the option is switched off. Existing users see no change.

The component treats a fade as a matter of alpha alone. Awake stores the starting alpha, a fade moves alpha toward a target, and ResetAlpha puts the stored value back. None of this touches interactable or blocksRaycasts, the two CanvasGroup properties that decide whether the group reacts to a tap. In Unity these are independent of alpha, so a group at alpha 0 with blocksRaycasts true is invisible and still sits in front of everything under it.

The same gap shows during the fade. If fadeOutTime is 0.1, a button inside the group stays pressable for that tenth of a second, so a second tap on something that is closing is accepted. PopupPanel adds this component to its main content at runtime and passes a callback to each fade, so a press in the middle of a fade can arrive before that callback has run. Any caller that wants to avoid this has to toggle the two properties itself around each fade and each interruption.

The fade component is the right owner because it alone knows when a fade begins, is cut off or ends. Doing it in callbacks from outside is awkward: a new fade ends the running one and fires its callback, so the outside code would have to work out whether the callback means a finished fade or an interrupted one. Inside, the pair of facts "is a fade running" and "is alpha above 0" is enough to decide both properties.

So I derive the input state from those two facts in one method instead of setting it separately in each fade direction. The group is interactable only if it was so at the start, is visible and is not fading. It blocks raycasts if it did so at the start and is either visible or fading. Keeping the block during a fade is deliberate: were it dropped as soon as a fade-out starts, a quick second tap would pass through the half-transparent group and hit what lies behind it.

Take a group that starts at alpha 1 with both properties true, and a fade-out with fadeOutTime 0.1. The speed is -10 per second, so about halfway through alpha is near 0.5. Today both properties are true at that point and still true when alpha reaches 0. With the option on, halfway through interactable is false and blocksRaycasts is true, and once the fade is over at 0 both are false. A fade-in back to 1 then ends with both true again.

Now take a group whose designer set interactable to false from the start. Today it stays false because nothing writes to it. Simply writing true after a fade-in would wake up a group that was meant to be dead, which is why I store both starting values in Awake next to the alpha and combine them with the rule. In this example interactable remains false in every state, while blocksRaycasts still follows the fade.

StopActionAnim is the place where a fade stops, whether ActionAnim or a caller such as PopupPanel asks for it. I refresh the input right after _action goes false and before the callback is taken. The order matters: a callback may start a new fade, and refreshing after it would make the outcome harder to follow, while refreshing before means the callback already sees the settled state. This relies on alpha having reached its target before a completed fade calls StopActionAnim, which I still want to check in the per-frame code.

A fade stopped halfway needs a defined result too. If a fade-out is stopped at alpha 0.4, the group is visible and no longer moving, so it gets its starting input settings back; leaving it visible but dead would be a trap. PopupPanel also uses ResetAlpha, so that method refreshes the input as well, otherwise a group restored from 0 to 1 would look normal and ignore taps. If ResetAlpha is called while a fade runs, _action is still true and the group rightly stays non-interactable.

At the start of a fade, ActionAnim refreshes the input once _action is true and the end time is set. When one fade interrupts another, StopActionAnim briefly settles the old state first and the new fade then overrides it. Both happen within the same call, so the player probably never notices the step between.

The option has to be reachable in two ways: a serialized field for groups set up in the inspector, and a property for code that adds the component at runtime. A bare public field would match fadeInTime, but it has a flaw here. Switching it off while the group is hidden would leave interactable and blocksRaycasts false with nothing left to restore them. The property setter applies the rule at once when switched on and hands back the starting values when switched off.

Order of setup is the remaining edge. On an inactive object the property can be set before Awake has run, when the stored values are still plain false. Writing those to the group would make Awake capture the wrong state. I therefore keep a marker that the values have been captured, do nothing to the input before that, and let Awake apply the rule after capturing. That also covers a group that starts at alpha 0 with the option on: it takes no input from the first moment. The null check on canvasGroup stays in the refresh because StopActionAnim does not need the group today and should not begin to throw.

Tests should first pin the default: with the option off, both properties keep whatever value they had through a fade-in, a fade-out, a stop and a reset. With it on, they should check both values during a fade, after each direction finishes, after a stop at partial alpha and after ResetAlpha. Two more are worth having: a group that starts non-interactable never becomes interactable, and switching the option off while hidden returns the starting values. The class comment also has to mention the option, since it now describes only alpha.

@@ -4,6 +4,7 @@
  * after jumping to 0. Each new fade first ends the running one and fires its callback. The sign of
  * the speed marks the direction, so a fade-in cuts off a running fade-out and vice versa, while a
  * request in the direction already running is ignored.
+ * With FadeControlsInput on, the group's interactable and blocksRaycasts follow the fade as well.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
 	/// Alpha captured in Awake; fade-ins and ResetAlpha return to it.
 	/// </summary>
 	private float _alpValue;
+
+	[SerializeField]
+	private bool _fadeControlsInput = false;
+	/// <summary>
+	/// Input settings captured in Awake; a visible group that is not fading returns to them.
+	/// </summary>
+	private bool _interactable;
+	private bool _blocksRaycasts;
+	private bool _inputCaptured;
+
 	private bool _action;
 
 	//动画
@@ -25,6 +36,33 @@
 	private float _changeAplSpeed;
 	private float _endTime;
 	private Action _actionCallBack;
+
+	/// <summary>
+	/// Whether the group's input follows its fade. Off by default. Switching it on applies to the
+	/// current state at once; switching it off hands back the settings captured in Awake.
+	/// </summary>
+	public bool FadeControlsInput
+	{
+		get { return _fadeControlsInput; }
+		set
+		{
+			if (_fadeControlsInput == value)
+			{
+				return;
+			}
+
+			_fadeControlsInput = value;
+			if (value)
+			{
+				UpdateInput();
+			}
+			else if (_inputCaptured && canvasGroup != null)
+			{
+				canvasGroup.interactable = _interactable;
+				canvasGroup.blocksRaycasts = _blocksRaycasts;
+			}
+		}
+	}
 
 	private void Awake()
 	{
@@ -41,6 +79,11 @@
 		if (canvasGroup != null)
 		{
 			_alpValue = canvasGroup.alpha;
+			_interactable = canvasGroup.interactable;
+			_blocksRaycasts = canvasGroup.blocksRaycasts;
+			_inputCaptured = true;
+			// A group that starts invisible takes no input from the beginning.
+			UpdateInput();
 		}
 	}
 
@@ -72,6 +115,8 @@
 	public void StopActionAnim()
 	{
 		_action = false;
+		// Settled before the callback, which may start a new fade.
+		UpdateInput();
 		// The field is cleared before invoking, so a callback that starts a new fade keeps that
 		// fade's callback.
 		Action callBack = _actionCallBack;
@@ -85,6 +130,24 @@
 	public void ResetAlpha()
 	{
 		canvasGroup.alpha = _alpValue;
+		UpdateInput();
+	}
+
+	/// <summary>
+	/// Derives the input state from the alpha and from whether a fade is running. During a fade the
+	/// group is not interactable but still blocks raycasts, so taps do not reach what lies behind.
+	/// </summary>
+	private void UpdateInput()
+	{
+		// Before Awake the captured settings are not valid yet; Awake calls this again.
+		if (!_fadeControlsInput || !_inputCaptured || canvasGroup == null)
+		{
+			return;
+		}
+
+		bool visible = canvasGroup.alpha > 0;
+		canvasGroup.interactable = _interactable && visible && !_action;
+		canvasGroup.blocksRaycasts = _blocksRaycasts && (visible || _action);
 	}
 
 	/// <summary>
@@ -107,6 +170,7 @@
 		float totalTime = differenceValue > 0 ? fadeInTime : fadeOutTime;
 		_changeAplSpeed = differenceValue / totalTime;
 		_endTime = Time.time + totalTime;
+		UpdateInput();
 	}
 
 	private void Update()
